The background loop that listens for WakeUp messages from LIQUID's Mutex server dies by throwing whenever its connection ends, either during a normal shutdown or because the Mutex server dropped the link. Nothing awaits it, so the failure is silent. A normal shutdown should end the loop quietly, and an unexpected loss should be logged so the app no longer appears to ignore wake-up requests without explanation.

StartMutexReaderLoop takes the stream from MutexSocket once and then awaits ReadExactAsync in an endless loop. Nothing in the loop handles the connection ending. Dispose calls MutexSocket?.Close(), which disposes the stream, so the pending read probably throws an ObjectDisposedException or an IOException. If the Mutex server closes its side, a read that cannot fill the buffer most likely throws an EndOfStreamException, which is an IOException. BindWithMutexServer starts the loop with Task.Run and never observes the task. Every ending therefore becomes a faulted task that nobody sees. For an unexpected drop, WokenUp stops firing and the log gives no sign of it. For a plain shutdown, it is an unobserved exception that should not exist. There is a smaller race as well: if Dispose runs before the task first calls MutexSocket.GetStream(), the loop starts with an ObjectDisposedException.

To handle this I need to tell "we are closing it" apart from "it closed on us". TcpClient.Connected does not help, because it reflects the last operation and is false in both cases. A new flag field would work, but MutexSocket already has a private setter, and clearing it in Dispose says the same thing. Order matters here. If Dispose closes the socket first and clears the property afterwards, the read can fail and the catch can look at the property in between, and a normal shutdown would then be logged as an error. So Dispose first takes the socket into a local, then sets MutexSocket to null, and only then closes the local. Closing stays idempotent, and a second Dispose finds null and does nothing, where before it closed the already-closed socket again.

In the loop, the socket is taken once at the start, and the loop returns at once if it is already null. The await is wrapped in a catch filtered to System.IO.IOException and ObjectDisposedException. I fully qualify the IOException type instead of adding an import, the same way the file already writes System.Net.Sockets.AddressFamily. Inside the catch, a non-null MutexSocket means Dispose has not run, so the loss is unexpected and gets an ErrorMessage. Either way the loop returns. The property is read from another thread without volatile. Because it is set before Close, a stale non-null read is the only risk, and the worst outcome is an extra log line during shutdown, which is acceptable. Other exceptions still escape as they do today. The handling of the WakeUp and unexpected-message branches stays the same.

Some examples. On app exit today, Dispose closes the socket, the pending read throws, and the task faults silently. With the new code, MutexSocket is null by the time the read fails, so the loop returns without logging. If the Mutex server's connection drops while the app runs, the loop today faults with no record. Now the loop logs "Lost the connection to LIQUID's Mutex server, WakeUp events stop: …" with the exception message, and then ends.

A test should dispose a Server and check that no unobserved task exception is raised. A second test should close the peer end of the mutex connection and check that exactly one error is logged and that WokenUp no longer fires.

@@ -115,7 +115,10 @@
         // No more polling of the server that is freed below
         RecvTimer?.Dispose();
         // Closing a Mutex socket notifies the Mutex server of our death/pass our duty to any remaining LIQUID instances
-        MutexSocket?.Close();
+        // MutexSocket is cleared before closing so the reader loop knows the connection ends on purpose
+        var mutexSocket = MutexSocket;
+        MutexSocket = null;
+        mutexSocket?.Close();
 
         globalState?.Dispose();
         unsafe {
@@ -228,11 +231,24 @@
     }
 
     private async Task StartMutexReaderLoop() {
-        NetworkStream networkStream = MutexSocket.GetStream();
+        var socket = MutexSocket;
+        if (socket == null) {
+            // Disposed before the loop got to run
+            return;
+        }
+        NetworkStream networkStream = socket.GetStream();
         var buffer = new byte[MutexSocketWakeUpEvent.Length];
 
         while (true) {
-            await networkStream.ReadExactAsync(buffer);
+            try {
+                await networkStream.ReadExactAsync(buffer);
+            } catch (Exception e) when (e is System.IO.IOException || e is ObjectDisposedException) {
+                // Dispose clears MutexSocket before closing it, so a remaining socket means the connection was lost
+                if (MutexSocket != null) {
+                    Logger.ErrorMessage($"Lost the connection to LIQUID's Mutex server, WakeUp events stop: {e.Message}");
+                }
+                return;
+            }
 
             var generation = System.Text.Encoding.UTF8.GetString(buffer);
             if (generation == MutexSocketWakeUpEvent) {
